Looping over a PM_DocAttachements collection with foreach fails today: asking it for an enumerator always throws NotSupportedException, even when the collection is empty. Callers have to write an index loop by hand instead. Make the collection enumerable, so that a loop gives every attachment once, in position order, as the same kind of wrapped item that indexing gives, and gives nothing for an empty collection. If the number of attachments changes while a loop is running, the loop should stop with an InvalidOperationException rather than skip entries or run on. Access by index stays as it is.

GetEnumerator on this wrapper has a body of one statement: it throws NotSupportedException. The comment above it tells callers to index with Item up to Count. The method is public and has the exact shape that foreach looks for, so a loop over the collection compiles and then fails as soon as it runs. That is an awkward trap, because nothing at compile time hints at it.

Nothing in the wrapper really stands in the way. A position loop over Item and Count is the very thing the comment recommends, and the class can run that loop on the caller's behalf. The need is therefore a small enumerator that moves a position forward and asks the collection for the attachment there.

The first choice is where the items come from. I could hand out the enumerator of the raw COM collection, but that would yield raw SAPbobsCOM objects instead of wrappers, and nothing would own them. The header comment says that Item wraps the COM item with this object as its owner, logs it in the disposables list and then calls Execute. If the enumerator goes through Item, all of that holds for a foreach loop without a second copy of the logic. The element a caller gets is then the same kind it gets from indexing.

The second choice is the form. An iterator method with yield return would be shorter, but its body does not start until the first MoveNext, so the number of attachments would be taken later than the call to GetEnumerator. Its Reset also throws NotSupportedException, which is the exception I want to get rid of here. A private nested class takes the count at once, gives Current a clear rule and supports Reset, at the price of a few more lines.

MoveNext fetches the attachment and keeps it, and Current only returns what was kept. Fetching inside Current would be wrong, since each call to Item wraps and records anew, so reading Current twice would leave two records and give two different wrappers. With the fetch in MoveNext, each attachment costs exactly one Item call per pass. A second pass makes fresh wrappers, just as a second index loop would, and I say so in the summary on Item.

Take a collection with Count 3. Under the present lines, foreach calls GetEnumerator and gets NotSupportedException before the body runs once. Under the new lines the enumerator starts with expectedCount 3 and position -1. Three MoveNext calls fetch Item(0), Item(1) and Item(2) and return true. The fourth moves position to 3, returns false and fetches nothing.

With Count 0 the present code throws just the same, although there is nothing to loop over. In the new code the first MoveNext moves position from -1 to 0, finds that 0 is not below expectedCount 0 and returns false. Item is never called, so an empty collection causes no failing COM lookup and the loop body is skipped.

A loop body that calls Add needs a decision. Add puts a new entry in the raw collection, so Count presumably goes up by one. A hand-written loop that tests against the live Count would then never end if it adds on every turn. I prefer the habit of the standard collections: MoveNext compares owner.Count with the count taken at the start and throws InvalidOperationException if they differ. With Count 2 and one Add in the first turn, the next MoveNext sees 3 against 2 and throws. A break straight after Add still works, because no further step is taken.

I compare counts rather than keep a change counter in the wrapper that Add bumps. A counter would notice only what passes through this object, while the count also reveals entries that reach the raw collection some other way. What it misses is a change that leaves the number equal, such as one entry going and another coming between two steps. I accept that limit, and the summary on GetEnumerator speaks of the number of attachments, so it promises no more than that.

SetOriginalSapObject can swap the raw object under a running loop. The enumerator holds the wrapper and a position, not the raw collection, so it carries on at the same position in the new object as long as the count matches, and throws otherwise. Treating every swap as a change would be stricter, but the bridge probably sets a freshly fetched object for the same collection, and a loop should survive that. DisposeImp is simpler: the field is null afterwards, so the next MoveNext fails on reading Count, like any other member that forwards to the raw object, and I extend the comment there to say so.

Positions start at 0, and that is the one assumption to confirm against the SAP library, since the present comment speaks only of indexing up to Count. Zero-based indexing is how I know these collections to behave, and a short run with a collection of one attachment settles it. If the base were 1, the first lookup would fail at once instead of quietly skipping an entry. The wrapper interface probably declares GetEnumerator already, as the class has carried the method all along; that is worth a glance as well, because callers who hold the interface depend on it.

Callers would notice one difference only: GetEnumerator now returns an enumerator where it used to throw NotSupportedException. Code that catches that exception to fall back on an index loop simply stops needing the fallback. The signature is the same type, written with the shorter name now that System.Collections is imported, so an implemented interface member still matches.

Tests should pin down the order and number of items for a few attachments, the empty collection, and that reading Current twice returns the same wrapper. They should also check that Current throws InvalidOperationException before the first MoveNext and after the last, and that an Add between two steps makes the next MoveNext throw. A final case calls Reset after such an Add and expects a full pass over the larger collection, because Reset takes the count again.

@@ -2,10 +2,12 @@
  * Wraps an SAP Business One COM attachments collection and forwards each member to the raw COM
  * object it holds. Item and Add wrap the returned COM item with this object as its owner. They log
  * it in the inherited disposables list together with a lambda that can fetch the raw value again,
- * then call Execute with the method name. DisposeImp releases the COM object when the wrapper is
- * torn down.
+ * then call Execute with the method name. GetEnumerator walks the collection through Item, so a
+ * foreach loop yields the same kind of wrappers as indexing does. DisposeImp releases the COM
+ * object when the wrapper is torn down.
  */
 using System;
+using System.Collections;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -44,6 +46,10 @@
             }
 
 
+        /// <summary>
+        /// Wraps and records the attachment anew on each call. An enumeration comes through here
+        /// once per attachment, with positions counted from 0.
+        /// </summary>
         public PM_DocAttachement Item(object vtIndex)
             {
             // Passing this to GetWrapper makes the collection wrapper the owner of the returned
@@ -62,6 +68,9 @@
             }
 
 
+        /// <summary>
+        /// Adding while an enumeration is running makes the next step of that enumeration throw.
+        /// </summary>
         public PM_DocAttachement Add()
             {
             var returnValue = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.PM_DocAttachement>(pm_docattachements.Add(), this);
@@ -102,7 +111,8 @@
         public override void DisposeImp()
             {
             Memory.ReleaseCOMObject(OriginalSapObject);
-            // Members called after this dereference a null field.
+            // Members called after this dereference a null field, and so does the next step of an
+            // enumeration that is still running.
             OriginalSapObject = null;
             }
 
@@ -113,6 +123,10 @@
             }
 
 
+        /// <summary>
+        /// A running enumeration holds this wrapper and a position, not the raw object, so it
+        /// carries on in the new object as long as that has the same number of attachments.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
             {
             // The dynamic cast defers the type check to run time, so an object of another type
@@ -120,10 +134,61 @@
             pm_docattachements = (dynamic)newObject;
             }
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            // Enumeration is not offered; callers index with Item up to Count.
-            throw new System.NotSupportedException();
-        }
+        /// <summary>
+        /// Yields the wrapped attachments in position order. If the number of attachments changes
+        /// on the way, the next step throws an InvalidOperationException.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+            {
+            return new AttachementEnumerator(this);
+            }
+
+
+        private sealed class AttachementEnumerator : IEnumerator
+            {
+            private readonly PM_DocAttachementsSap owner;
+            private int expectedCount;
+            private int position;
+            private object current;
+
+            public AttachementEnumerator(PM_DocAttachementsSap __owner)
+                {
+                owner = __owner;
+                Reset();
+                }
+
+            public object Current
+                {
+                get
+                    {
+                    if (position < 0 || position >= expectedCount)
+                        throw new InvalidOperationException("The enumeration is not positioned on an attachment.");
+                    return current;
+                    }
+                }
+
+            public bool MoveNext()
+                {
+                if (owner.Count != expectedCount)
+                    throw new InvalidOperationException("The number of attachments changed during the enumeration.");
+
+                current = null;
+                if (position < expectedCount)
+                    position++;
+                if (position >= expectedCount)
+                    return false;
+
+                // Fetched here and not in Current, because every call to Item records a new wrapper.
+                current = owner.Item(position);
+                return true;
+                }
+
+            public void Reset()
+                {
+                expectedCount = owner.Count;
+                position = -1;
+                current = null;
+                }
+            }
         }
     }
